When the index of a resource pool in a data file is damaged or out of step with the code, loading fails with whatever low-level exception comes up first, such as a null argument, a bad cast or a duplicate key. None of these say which resource, pool or file is at fault, so a bad data file is slow to track down. Loading should fail with a ContentLoadException naming the file and pool, plus the resource where one is involved. That covers unknown, unsuitable or unreadable resources, repeated names, negative entry counts and truncated indexes. Sound files must load as before.

ReadIndex trusts every value it gets from the reader. It takes a name and a type name, passes the type name to Type.GetType, and hands the result to Activator.CreateInstance along with the reader. The outcome is cast to Resource and stored under the name. Each of those steps can fail on a bad entry, and each fails in its own way, with an exception that belongs to the runtime call and not to the data file. The information that would help, namely the file, the pool and the entry, is at hand or one call up and never reaches the message.

The most likely case is probably a renamed or moved resource class with an older data file. Take an entry named "title" whose type is "Game.OldTexture", a type that no longer exists. Type.GetType returns null, and Activator.CreateInstance throws an ArgumentNullException about its own type parameter. Nothing mentions "title" or "Game.OldTexture". With the new lines, and with i equal to 1 and a file called data.bin, the message reads: The resource 'title' in resource pool 1 of 'data.bin' has the type 'Game.OldTexture', which cannot be found.

A second example is an index that lists "title" twice. Today the second entry is fully constructed, then index.Add throws an ArgumentException about an existing key. The new check runs as soon as the name is read, before the type is looked up, and says that 'title' is listed more than once in the index of that pool. The file is rejected in both cases, so this only makes the reason readable. I do not want last-entry-wins, because that would hide a fault in whatever writes the file.

I choose ContentLoadException because it is the framework's own exception for content that cannot be loaded, and the file already depends on that framework through TitleContainer. One exception type also gives a caller a single thing to catch. It is a visible change for any code that catches ArgumentNullException or InvalidCastException around loading today. That seems unlikely, but it is worth checking before this goes in.

The simplest alternative is one broad catch around the ReadIndex call that wraps everything. It could name the file and pool, but not the entry, since name is local to the loop inside ReadIndex. It would also relabel plain programming mistakes as bad content. So I detect the faults where they arise and pass ReadIndex a short description of the pool. A single string keeps the parameter list from growing by both a file name and an index, and it makes every message word the location in the same way.

Truncation is the exception to that. Any read in the index can run out of data, so checking each one would be noise. A catch of EndOfStreamException around the ReadIndex call covers them together and keeps the original as the inner exception. I keep the ResourcePool constructor outside that try on purpose: it receives dataFileName and may well do reading of its own, and a failure there should not be reported as a broken index.

Construction moves into a helper, CreateResource, because it has four ways to go wrong. The type may be missing, or it may not be a Resource, which I test before constructing anything instead of relying on the cast. It may be abstract or lack a public constructor that accepts the reader, which surfaces as a MemberAccessException or a subclass of it. Finally, the constructor itself may throw, which reflection wraps in a TargetInvocationException. There I pass on the InnerException, since the wrapper says nothing useful. A constructor that hits the end of the data lands in this last case, so that truncation even names the resource.

Order matters in the stream. The constructor receives the reader, so it presumably consumes the remainder of the entry, and the size has to be read before it runs. The helper is called at the same point as the present CreateInstance call, so a sound file is read in the same sequence. Looking up the type now happens after the size is read, which makes no difference to the bytes consumed.

A negative entry count currently reaches the Dictionary constructor and comes back as an ArgumentOutOfRangeException about capacity, so I reject it right after it is read. A negative resource size is different: it is accepted today, leaves largestSize alone and is stored in resourceSizes. I leave that as it is, because some resource kind might use it as a marker. Exceptions that Type.GetType raises itself, for instance when an assembly fails to load, also pass through unchanged.

Tests should build small index streams and check both the exception type and that the message holds the file name, plus the resource name in the first three cases: an unknown type, a type such as System.String that is not a Resource, a repeated name, a count of -1, and an index cut off after the name. A throwing constructor should surface its own exception as the inner one. One sound file with two entries should confirm that the names, the sizes and the largest size still come out right.

@@ -3,7 +3,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 
 #endregion Using Statements
 
@@ -38,6 +40,7 @@
         /// Creates an array of ResourcePools from a data file.
         /// </summary>
         /// <param name="dataFileName">The name of the data file from which to create the array of ResourcePools.</param>
+        /// <exception cref="ContentLoadException">The index of a ResourcePool is incomplete or invalid.</exception>
         internal ResourcePool[] CreateResourcePools(string dataFileName)
         {
             using (var reader = new BinaryReader(TitleContainer.OpenStream(dataFileName)))
@@ -49,7 +52,16 @@
                     long offset;
                     int largestSize;
                     var resourceSizes = new Dictionary<string, int>();
-                    Dictionary<string, Resource> index = ReadIndex(reader, resourceSizes, out offset, out largestSize);
+                    Dictionary<string, Resource> index;
+                    string poolDescription = "resource pool " + i + " of '" + dataFileName + "'";
+                    try
+                    {
+                        index = ReadIndex(reader, poolDescription, resourceSizes, out offset, out largestSize);
+                    }
+                    catch (EndOfStreamException e)
+                    {
+                        throw new ContentLoadException("The data ends before the index of " + poolDescription + " is complete.", e);
+                    }
                     resourcePools[i] = new ResourcePool(dataFileName, offset, largestSize, serviceProvider, index, resourceSizes, screenBounds);
                 }
                 return resourcePools;
@@ -60,30 +72,72 @@
         /// Reads the header information from a ResourcePool section of our data file.
         /// </summary>
         /// <param name="reader">The data file reader.</param>
+        /// <param name="poolDescription">Describes the pool and its data file in error messages.</param>
         /// <param name="resourceSizes">A Dictionary whose entries will be populated with data about the sizes of the resources.</param>
         /// <param name="offset">When this method returns, will be set to the offser of the data file from which to load the data for this pool.</param>
         /// <param name="largestSize">When this method returns, will be set to the largest Resource in the pool.</param>
         /// <returns>A Dictionary indexed with the name of each Resource, containing the resource as its value.</returns>
-        static Dictionary<string, Resource> ReadIndex(BinaryReader reader, Dictionary<string, int> resourceSizes, out long offset, out int largestSize)
+        static Dictionary<string, Resource> ReadIndex(BinaryReader reader, string poolDescription, Dictionary<string, int> resourceSizes, out long offset, out int largestSize)
         {
             offset = reader.ReadInt64();
             var numOfEntries = reader.ReadInt32();
+            if (numOfEntries < 0)
+            {
+                throw new ContentLoadException("The index of " + poolDescription + " has an invalid number of entries: " + numOfEntries + ".");
+            }
             var index = new Dictionary<string, Resource>(numOfEntries);
             largestSize = 0;
             for (int i = 0; i < numOfEntries; i++)
             {
                 var name = reader.ReadString();
+                if (index.ContainsKey(name))
+                {
+                    throw new ContentLoadException("The resource '" + name + "' is listed more than once in the index of " + poolDescription + ".");
+                }
                 string type = reader.ReadString();
-                var resourceType = Type.GetType(type);
                 var size = reader.ReadInt32();
                 if (size > largestSize)
                 {
                     largestSize = size;
                 }
-                index.Add(name, (Resource) Activator.CreateInstance(resourceType, reader));
+                index.Add(name, CreateResource(reader, type, name, poolDescription));
                 resourceSizes.Add(name, size);
             }
             return index;
         }
+
+        /// <summary>
+        /// Creates the Resource described by an entry of the index.
+        /// </summary>
+        /// <param name="reader">The data file reader, which is handed to the constructor of the Resource.</param>
+        /// <param name="typeName">The name of the type of the Resource, as stored in the data file.</param>
+        /// <param name="name">The name of the Resource.</param>
+        /// <param name="poolDescription">Describes the pool and its data file in error messages.</param>
+        /// <returns>The created Resource.</returns>
+        static Resource CreateResource(BinaryReader reader, string typeName, string name, string poolDescription)
+        {
+            string entry = "The resource '" + name + "' in " + poolDescription;
+            var resourceType = Type.GetType(typeName);
+            if (resourceType == null)
+            {
+                throw new ContentLoadException(entry + " has the type '" + typeName + "', which cannot be found.");
+            }
+            if (!typeof(Resource).IsAssignableFrom(resourceType))
+            {
+                throw new ContentLoadException(entry + " has the type '" + typeName + "', which is not a Resource.");
+            }
+            try
+            {
+                return (Resource) Activator.CreateInstance(resourceType, reader);
+            }
+            catch (MemberAccessException e)
+            {
+                throw new ContentLoadException(entry + " has the type '" + typeName + "', which cannot be created from a data file.", e);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new ContentLoadException(entry + " could not be read.", e.InnerException);
+            }
+        }
     }
 }
